The rule dialog gives support nothing to go on when it misbehaves. Stale browser callbacks are dropped silently, a commit with no rule open does nothing, rejected values lose the picker's explanation on the server, an accepted commit that adds no rule leaves no sign, and editing a rule with an unrecognized condition shows a leftover rule type without a word. Each of these should leave a diagnostic trail with enough context to explain it. Abnormal cases should be recorded by default, routine ones only on request. What the dialog does and sends to the browser must not change.

The rule dialog is a conversation between the browser and this control, and several of its turns end in silence on the server. When a user says that pressing OK did nothing, at least four paths fit that description: the callback was stale, no model existed, a value was rejected, or the values were accepted and CommitChanges returned false. None of them leaves a record today, so they cannot be told apart afterwards. A fifth silent case sits in the edit path, where a condition that matches no known type leaves the dialog showing something unrelated to the rule.

The stale case is the clearest. ApplyActionCore reads the generation with a default of 0, compares it with the field, and returns true on a mismatch. Take a commit callback carrying generation 3 while the counter stands at 4. Under the present lines the result is true and nothing else happens. With the new lines the result is still true, and an Information event says that callback 'commit' was ignored with generation 3 against current 4. A callback with no generation at all shows up as 0, which is a useful hint in itself.

Commit begins by returning if model is null. That needs a callback whose generation matches while nothing has been opened, for example a fresh control still at 0 receiving a callback that says 0, probably from a page that outlived its server state. This should not happen in ordinary use, so I record it as a warning with the generation. The early return stays where it is.

For rejected input, the pickers hand back a message along with the failure, but the failing path only resends the dialog. I want that message kept on the server together with which picker refused, the rule type, the index and the date-time flag, since the flag influences how the text is parsed. A small helper, TraceRejectedValue, writes one event per refused picker. If both ends of a range fail there are two events, and if only the end fails there is one that says "end". A missing message becomes "no message given" rather than a line that trails off after the colon.

The other quiet outcome is a false result from CommitChanges after valid values. I am careful not to call this an error: the local is named addedNew, so false is probably the ordinary answer when an existing rule is edited. The event therefore states only what is known, that the values were accepted, no added rule was reported and no close script is sent. It is Information, so routine edits do not fill a log.

In the edit path, the last condition check handles the expression type, and nothing follows for a condition that none of the checks recognizes. In that case selectedIndex is whatever it was earlier. If the previous dialog left it at 2, the user sees option 2 for a rule that has nothing to do with it. I add a check that all five casts came back null and warn with the rule index, the concrete condition type and the leftover option index. A null condition is reported as "null" so that the diagnostic cannot itself throw. I considered resetting the index to 0, but that changes what the dialog shows and only swaps one wrong option for another, so it belongs to a separate decision.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, has levels and can be routed through configuration, so nothing new has to be referenced. The product may well have its own logging facility, and if so a listener can forward to it; I would not guess at its interface here. Plain Trace calls would be shorter, but they offer no separate switch for this dialog.

The source is named RuleBuilder and defaults to the Warning level. The two abnormal cases are thus recorded without setup, while stale callbacks, refused values and non-adding commits need the switch raised to Information. Refused values belong on the quiet side for two reasons: typing mistakes are normal, and the picker's message may repeat what the user typed. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Nothing observable by callers moves. VisualProperties compares its own generation argument with the control's Generation property, and none of the new code touches that counter, the shown flag, the bundles or any script. The comment beside the stale example says the action does nothing, which stops being quite true, so I reword it to say that it is traced but changes nothing.

A test should attach a listener to the source, raise its level and pin the stale case: callback 'commit', generation 3 against 4, result true, one event holding both numbers, no script enqueued. A second should refuse only the end value of a range and expect exactly one event naming the end picker with its message. A third should edit a rule with an unknown condition type and expect a warning at the default level, and a recognized type should give none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Text;
@@ -32,6 +33,12 @@
     readonly ValuePickerWebControl startValuePicker;
     readonly ValuePickerWebControl endValuePicker;
 
+    /// <summary>
+    /// Diagnostics for dialog actions that otherwise end silently. Warnings are on by default; the
+    /// Information events appear only when the level of the source is raised in configuration.
+    /// </summary>
+    static readonly TraceSource traceSource = new TraceSource("RuleBuilder", SourceLevels.Warning);
+
     Color color;
     IRuleCollection rules;
     int selectedIndex;
@@ -175,6 +182,16 @@
           this.UpdatePickers(true);
           startValuePicker.SetContent(expressionCondition.ValueKeeper, CategoryKey.Empty);
         }
+
+        if (rangeCondition == null && stringCondition == null && thresholdRuleCondition == null &&
+          topBottomCondition == null && expressionCondition == null)
+        {
+          // No branch above ran: selectedIndex is left over from earlier use and no picker content
+          // is loaded from the rule.
+          traceSource.TraceEvent(TraceEventType.Warning, 1,
+            "Editing rule {0}: condition type '{1}' is not recognized; the dialog shows leftover option index {2}.",
+            index, condition == null ? "null" : condition.GetType().Name, selectedIndex);
+        }
       }
       else
       {
@@ -205,10 +222,13 @@
       JsonBundle settings = JsonBundle.Deserialize(arguments);
       int generation = settings.GetInt("generation", 0);
       // Example: a dialog opened at generation 3 sends commit after a delete raised the counter to
-      // 4; the action is reported as handled but does nothing.
+      // 4; the action is reported as handled and traced, but changes nothing.
       if (generation != this.generation)
       {
         // Ignore all actions with an old generation
+        traceSource.TraceEvent(TraceEventType.Information, 2,
+          "Ignored stale rule dialog callback '{0}': generation {1}, current {2}.",
+          callbackIdentifier, generation, this.generation);
         return true;
       }
 
@@ -326,10 +346,23 @@
 	    return true;
     }
 
+    private void TraceRejectedValue(string picker, bool isDateTime, string message)
+    {
+      // CommitChanges receives the picker's message only together with accepted values, so a
+      // rejection is recorded here.
+      traceSource.TraceEvent(TraceEventType.Information, 3,
+        "Rejected {0} value for rule type {1} (index {2}, date-time {3}): {4}",
+        picker, model.GetRuleInfo(selectedIndex).RuleType, selectedIndex, isDateTime,
+        string.IsNullOrEmpty(message) ? "no message given" : message);
+    }
+
     private void Commit()
     {
       if (model == null)
       {
+        traceSource.TraceEvent(TraceEventType.Warning, 4,
+          "Ignored rule commit at generation {0}: no rule has been opened for adding or editing.",
+          generation);
         return;
       }
 
@@ -367,7 +400,23 @@
 
           EnqueueScript("closeRuleDialog", sb => sb.Append("Elteno.Visuals.RuleBuilder.closeRuleDialog();"));
         }
+        else
+        {
+          traceSource.TraceEvent(TraceEventType.Information, 5,
+            "Rule values accepted (index {0}, generation {1}), but no added rule was reported; no close script is sent.",
+            selectedIndex, generation);
+        }
         return;
+      }
+
+      if (!valid)
+      {
+        TraceRejectedValue("start", isDateTime, exceptionMessage);
+      }
+
+      if (!endEval)
+      {
+        TraceRejectedValue("end", isDateTime, endExceptionMessage);
       }
 
       // Invalid input leaves the model untouched and resends the dialog with the pickers'
